When a mapping runs, every contract that only partly synced, and every contract that threw part-way, is counted as a skip. The mapping's final status is then worked out as if nothing had gone wrong. A mapping where every contract partly failed, or where every contract crashed, can end up reported the same way as a run that had nothing to do.

The mapping result should tell these cases apart:
- If some work got through and some did not, the mapping should show partial success.
- If contracts broke and nothing got through, it should show failure.

Runs where nothing partial or broken happens should report exactly as they do today.

MigrateContracts keeps four plain counters today: operationCount, updateCount, errorCount and skipCount. After each contract, DetermineContractStatus turns the merged folder and file counts into one status. Success raises updateCount and Failed raises errorCount. The final else raises skipCount for everything else, and its comment says so explicitly: "Every other status, such as PartialSuccess or Completed, counts as a skip". The catch block for a contract that throws also raises skipCount rather than errorCount, and its comment explains this is so that one crash does not force the mapping to Failed. At the end the code checks errorCount. If it is zero, it hands updateCount, skipCount and operationCount to DetermineOverallStatus.

The weakness is that skipCount means three different things at once. It covers contracts with nothing to do (Completed, or a null destination path). It covers contracts that only partly synced (PartialSuccess). It covers contracts whose migration threw. DetermineOverallStatus only ever sees the merged number, so it cannot tell a quiet run from a troubled one. It is probably written to read a high skip share as "nothing needed doing". Whatever it returns for an all-skip run, it returns the same for an all-partial or all-crashed run. Those are exactly the runs someone reading the folder log most needs to notice.

Take three contracts. Two come back PartialSuccess and one has a null destination path. Today updateCount is 0, errorCount is 0, skipCount is 3 and operationCount is 3. The mapping status is DetermineOverallStatus(0, 3, 3), the same call a run with three untouched contracts would make. Take a second run with two contracts that both throw. That gives DetermineOverallStatus(0, 2, 2) again: the mapping looks like a no-op, although every contract log is marked Failed.

I want to keep the outcomes apart at the moment they are known. I will replace the loose counters with a small private nested class, a tally with one field per outcome:
- Attempted
- Updated
- PartiallyUpdated
- Failed
- Crashed
- Skipped

Each contract lands in exactly one outcome field, and Attempted counts every contract. A Record method takes a contract status and applies the same mapping the if/else chain applies today, with PartialSuccess split out of the catch-all else. The null-destination path raises Skipped, and the catch block raises Crashed. Because the tally travels as one object, deciding the mapping status can move into a single helper, DetermineMappingStatus, instead of sitting inline at the end of the method.

The mapping rule, in order:
- If any contract came back Failed, the mapping is Failed. That check exists today and I keep it first, unchanged.
- Otherwise, if any contract was partial or crashed, the mapping is PartialSuccess when at least one contract was updated in full or in part, and Failed when none was.
- Otherwise the helper calls DetermineOverallStatus(Updated, Skipped, Attempted).

In that last case Skipped equals what skipCount would have been, since no partial or crashed contracts went into it. So every run with neither partial nor crashed contracts produces exactly the arguments it produces today.

I considered leaving the counters as they are and adding just a partial counter and a crash counter next to them. That keeps each edit smaller. But the status decision would still depend on several locals scattered across the loop, with the skip count meaning something subtly different from its name. A second reader would have to rebuild the invariant that each contract is counted once. The tally puts that invariant in one place, and the mapping decision becomes a function of one value that a test can build directly.

I also considered counting crashes as errors, which would fold them into the existing Failed rule. The catch comment states a deliberate choice against that: one contract hitting an exception should not sink a mapping whose other contracts went through. My rule respects that. With one Success and one crash, the mapping becomes PartialSuccess, not Failed. A crash turns the mapping Failed only when no contract made any progress, either alone or alongside skips. That mirrors the rule already written out for a single file pass: no successes and at least one failure is Failed.

The rule also allows a gentler outcome than a Failed contract does. If every contract ends PartialSuccess, the mapping is PartialSuccess. If one contract is PartialSuccess and another is Failed, the first rule still wins and the mapping is Failed, exactly as errorCount would force today.

Under the new lines, the first example becomes: Updated 0, PartiallyUpdated 2, Skipped 1, Failed 0, Crashed 0, Attempted 3. The partial branch fires, 0 + 2 is above zero, and the mapping is PartialSuccess. In the second example, Crashed is 2 and nothing else besides Attempted is non-zero. Updated plus PartiallyUpdated is 0, so the mapping is Failed. A third case, one Success and one crash, gives PartialSuccess. Today it gives DetermineOverallStatus(1, 1, 2).

Per contract, nothing changes:
- Each contract log gets the same MarkTerminalStatus call as now.
- The null-destination continue still passes through the finally that disposes the log.
- The folder and file passes are untouched.
- The outer catch still logs and rethrows without marking the folder writer.

Only the value passed to folderWriter.MarkTerminalStatus, which is also the method's return value, can differ, and only for mappings with partial or crashed contracts. Callers that act on that return value will see PartialSuccess or Failed where they may have seen something skip-like. That is the intended difference.

Several comments describe the old accounting and must be corrected:
- The one above operationCount.
- The "Success raises updateCount" comment in the clean-up region.
- The catch comment about skipCount.
- The finalize comment.
- The file header, which should mention how the mapping status now treats partial and crashed contracts.

I will also add one Info line with the tally breakdown before the status is decided. Without it, a mapping marked PartialSuccess gives no hint in the main log whether partial syncs or exceptions caused it.

A test should pin these cases down:
- An all-Completed or all-null-path run must still reach DetermineOverallStatus with (0, n, n).
- One Failed contract must win over everything else.
- Partial-only runs must give PartialSuccess.
- Crash-only runs must give Failed.
- Success plus crash must give PartialSuccess.
- Every attempted contract lands in exactly one outcome field, so those fields always add up to Attempted.

@@ -5,6 +5,8 @@
  * first allowed element name. Initialize stores the logger in a static field that MigrateContracts
  * and its helpers write to, so Initialize has to run before any migration. Several of the
  * properties are static, so every FileSync instance in the process shares them.
+ * MigrateContracts tallies each contract by how it ended, so a mapping whose contracts only partly
+ * synced or threw is reported as PartialSuccess or Failed rather than folded in with the skips.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +148,10 @@
 
             logger.Info(string.Format("Executing MigrateContracts on mapping {0}", mapping));
 
-            // This counts every contract attempted, including those later skipped or failed, and
+            // Every contract attempted is tallied once, by the outcome it ends with. Attempted
+            // includes contracts later skipped, partly synced, failed or crashed, and
             // DetermineOverallStatus receives it as the total.
-            var operationCount = 0;
-
-            var updateCount = 0;
-            var errorCount = 0;
-            var skipCount = 0;
+            var tally = new ContractOutcomeTally();
 
             try
             {
@@ -167,7 +166,7 @@
                 {
                     var itemContext = new ItemContext();
                     itemContext.Context = mappingContext;
-                    operationCount += 1;
+                    ++tally.Attempted;
                     itemContext.Options = BuildItemDescriptor(sourceContract);
 
                     var log = folderWriter.LogFolder(itemContext.Options.Name);
@@ -199,7 +198,7 @@
                         {
                             logger.Warn("Could not determine the destination path for contract " + itemContext.Options.Name + ".");
                             log.MarkTerminalStatus(FileSyncFolderTerminalStatus.Completed);
-                            ++skipCount;
+                            ++tally.Skipped;
 
                             continue;
                         }
@@ -241,36 +240,27 @@
                         #endregion
 
                         #region Clean Up
-                        // Success raises updateCount and Failed raises errorCount. Every other
-                        // status, such as PartialSuccess or Completed, counts as a skip.
+                        // Success counts as updated, PartialSuccess as partially updated and
+                        // Failed as failed. Every other status, such as Completed, counts as a
+                        // skip, so partly synced contracts are kept apart from skips.
                         var contractStatus = DetermineContractStatus(folderCounts);
                         log.MarkTerminalStatus(contractStatus);
-                        if (contractStatus == FileSyncFolderTerminalStatus.Success)
-                        {
-                            ++updateCount;
-                        }
-                        else if (contractStatus == FileSyncFolderTerminalStatus.Failed)
-                        {
-                            ++errorCount;
-                        }
-                        else // we didn't upload.
-                        {
-                            ++skipCount;
-                        }
+                        tally.Record(contractStatus);
                         #endregion
                     }
                     catch (Exception exc)
                     {
                         // An exception inside one contract is logged and the contract is marked
-                        // Failed, but it raises skipCount rather than errorCount, so it alone does
-                        // not force the mapping to Failed. The loop then moves on to the next
-                        // contract.
+                        // Failed, but it is tallied as crashed rather than failed, so it alone does
+                        // not force the mapping to Failed: the mapping becomes PartialSuccess when
+                        // another contract was updated in full or in part, and Failed only when
+                        // none was. The loop then moves on to the next contract.
                         logger.Error(string.Format("Failed to migrate contract {0}.\n{1}", 
                             itemContext.Options.Name,
                             exc.ToString()
                         ));
                         log.MarkTerminalStatus(FileSyncFolderTerminalStatus.Failed);
-                        ++skipCount;
+                        ++tally.Crashed;
                     }
                     finally
                     {
@@ -285,17 +275,11 @@
                 #endregion
 
                 #region Finalize Environment
-                FileSyncFolderTerminalStatus status;
-                // Any contract whose status came back Failed makes the whole mapping Failed.
-                // Otherwise the status comes from the update, skip and total counts.
-                if (errorCount > 0)
-                {
-                    status = FileSyncFolderTerminalStatus.Failed;
-                }
-                else
-                {
-                    status = DetermineOverallStatus(updateCount, skipCount, operationCount);
-                }
+                logger.Info(string.Format("Contracts of mapping {0}: {1} attempted, {2} updated, {3} partially updated, {4} failed, {5} crashed, {6} skipped.",
+                    mappingContext.Mapping, tally.Attempted, tally.Updated, tally.PartiallyUpdated,
+                    tally.Failed, tally.Crashed, tally.Skipped));
+                // The status for the whole mapping is derived from the tally.
+                FileSyncFolderTerminalStatus status = DetermineMappingStatus(tally);
                 folderWriter.MarkTerminalStatus(status);
 
                 return status;
@@ -308,6 +292,57 @@
                 logger.Error("MigrateContracts failed: " + exc.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts how each contract of one MigrateContracts run ended. Every attempted contract
+        /// lands in exactly one of the outcome counters, so together they add up to Attempted.
+        /// </summary>
+        private sealed class ContractOutcomeTally
+        {
+            public int Attempted;
+            public int Updated;
+            public int PartiallyUpdated;
+            public int Failed;
+            public int Crashed;
+            public int Skipped;
+
+            /// <summary>
+            /// Success counts as updated, PartialSuccess as partially updated and Failed as failed.
+            /// Every other status, such as Completed, counts as a skip.
+            /// </summary>
+            public void Record(FileSyncFolderTerminalStatus contractStatus)
+            {
+                if (contractStatus == FileSyncFolderTerminalStatus.Success)
+                    ++Updated;
+                else if (contractStatus == FileSyncFolderTerminalStatus.PartialSuccess)
+                    ++PartiallyUpdated;
+                else if (contractStatus == FileSyncFolderTerminalStatus.Failed)
+                    ++Failed;
+                else
+                    ++Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Any contract whose status came back Failed makes the whole mapping Failed. Otherwise,
+        /// when some contracts only partly synced or threw, the mapping is PartialSuccess if at
+        /// least one contract was updated in full or in part, and Failed if none was. When there
+        /// are neither, the status comes from the update, skip and total counts.
+        /// </summary>
+        private FileSyncFolderTerminalStatus DetermineMappingStatus(ContractOutcomeTally tally)
+        {
+            if (tally.Failed > 0)
+                return FileSyncFolderTerminalStatus.Failed;
+
+            if (tally.PartiallyUpdated > 0 || tally.Crashed > 0)
+            {
+                return tally.Updated + tally.PartiallyUpdated > 0
+                    ? FileSyncFolderTerminalStatus.PartialSuccess
+                    : FileSyncFolderTerminalStatus.Failed;
+            }
+
+            return DetermineOverallStatus(tally.Updated, tally.Skipped, tally.Attempted);
         }
 
         /// <summary>
